The telemetry table for FH_6 marks every key as available at once, with nothing to say which ones need a running race. Keys such as Pos, Laps, CurLpt and RaceTime have nothing sensible to show while the player is just driving around, yet they look exactly as available as SPD or Gear. Please provide a second telemetry table for driving outside a race, holding only the keys that still apply there. A display could then leave out fields that would sit empty or stale. The existing telemetry, LED and flag tables must keep their contents, and existing callers must not need changes.

GetDataDictionary describes what the sim offers as one flat table. Its summary says it returns 33 keys and that each one maps to On. That answers whether the sim can ever supply a value, but not whether the value means anything right now. SPD, Gear and RPM sit directly above Pos and Laps, and all five carry the same availableNew.On, so a caller reading the table has no way to tell the two sorts apart.

The distinction matters because this sim probably spends much of its time outside a race, where there is no position and no lap to time. A field bound to CurLpt or Pos would then probably show a zero or the last race's value. The knowledge of which keys depend on a race belongs next to the list of keys, since any consumer that wanted it today would have to keep its own private list and follow every change made here.

I want a second table with the same type as the first, so it can be used wherever a Dictionary of KeyShort to availableNew is already accepted. GetFreeRoamDataDictionary walks the result of GetDataDictionary and copies each entry whose key is not in RaceOnlyKeys. The full table stays the single source of what the sim supports, and RaceOnlyKeys only records which of those keys need a race. A general key added to the full table later turns up in both tables without further work.

The obvious alternative is a second hand-written initializer with the remaining keys. It would repeat most of the list, and the two copies could drift apart without any error. Another option is to give the race keys a value other than On in the existing table. That would alter what current callers receive, and the only value these lines use is On, so I would be relying on a meaning I have not checked. Building the full table from two smaller groups is also possible, but the race keys are interleaved with the others, with RPM_Bar between Laps and DffLast, so it would shuffle the order in which entries are added. Filtering avoids all three problems.

Existing use stays as it is. AvailableData registers the results of GetDataDictionary, GetLEDDictionary and GetFlagDictionary under Sim_ID.FH_6, and none of those signatures moves. The entries of the full table keep their order and values and only gain comments marking the runs that need a race. Nothing asks for the free roam table yet, so displays behave as before until a consumer picks it up, which is separate work.

Two lookups show the effect. With the present lines, looking up KeyShort.Pos gives On, and so does KeyShort.SPD, whether or not a race is running. With the new lines GetDataDictionary still gives On for both. In the table from GetFreeRoamDataDictionary, ContainsKey is false for KeyShort.Pos because it is in RaceOnlyKeys, while KeyShort.SPD still maps to On. Fourteen keys are in the set, so of the 33 in the full table 19 remain. CurLpt and Fuel_Bar, which are neighbours in the list, split the same way: the first drops out and the second stays.

The choice of keys is the part that needs judgement. I take Pos, Laps, the five Dff keys, the four Lpt keys, RaceTime, LpsOnTrk and LpsInGame as tied to a race, going by their names and how they sit together. Whether the sim really stops feeding every one of them outside a race still has to be checked against live data. If one turns out to be useful there, taking it out of the set is enough to bring it back, and its marker in the table should follow. The lockup events describe the wheels rather than the race, so I see no need for a second LED table, and the summary there should say that the same one serves both cases.

The set is a static field, so the header's claim that the methods share no state stops being strictly true. It is private, filled once and only read through Contains, so the promise that matters still holds: each call returns a fresh Dictionary, and editing one cannot affect another. The header should say that instead. A key listed in RaceOnlyKeys but missing from the full table does no harm, because the loop only ever looks at entries that exist. A key repeated in the set does not throw either, unlike a repeated key in the dictionary initializer.

A test should pin down that the full table still has 33 entries and the free roam table 19, that Pos, CurLpt and LpsOnTrk are absent from the latter while SPD, Fuel_Bar and CarClass are present with On, and that every free roam entry also appears in the full table. It should also remove a key from one returned free roam table and confirm that the next call still contains it. Comparing the difference between the two tables with the fourteen expected keys would catch a race key that is added to the full table but forgotten in the set, provided the expected count is reviewed at the same time.

@@ -1,6 +1,8 @@
 /*
- * Builds three lookup tables that set telemetry keys, LED events and flags to availableNew.On.
- * Each method returns a new Dictionary on every call. The methods share no state and can be called
+ * Builds four lookup tables that set telemetry keys, LED events and flags to availableNew.On. Two of
+ * them hold telemetry keys: the full table, and the part of it that applies outside a race.
+ * Each method returns a new Dictionary on every call. The methods share only RaceOnlyKeys, which is
+ * read and never changed after it is built, so the methods can still be called without risk and
  * in any order. A caller that edits a returned table changes only its own copy, and later calls
  * start from the listed entries again.
  */
@@ -13,9 +15,32 @@
     public static class FH_6_Available
     {
         /// <summary>
+        /// Keys that only carry a meaningful value while a race is running. GetDataDictionary lists
+        /// them like any other key, and GetFreeRoamDataDictionary leaves them out. A new key that
+        /// depends on a race has to be added here as well as to the full table.
+        /// </summary>
+        private static readonly HashSet<KeyShort> RaceOnlyKeys = new HashSet<KeyShort>
+        {
+            KeyShort.Pos,
+            KeyShort.Laps,
+            KeyShort.DffLast,
+            KeyShort.DffBest,
+            KeyShort.DffPB,
+            KeyShort.DffBest_D_Bar,
+            KeyShort.DffPB_D_Bar,
+            KeyShort.CurLpt,
+            KeyShort.LastLpt,
+            KeyShort.BestLpt,
+            KeyShort.PBlpt,
+            KeyShort.RaceTime,
+            KeyShort.LpsOnTrk,
+            KeyShort.LpsInGame
+        };
+
+        /// <summary>
         /// Returns 33 keys, and each one maps to On. The collection initializer calls Add for every
         /// entry, so listing a key twice would compile but throw ArgumentException each time this
-        /// method runs.
+        /// method runs. This is the full table, including the keys that need a running race.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
@@ -24,15 +49,18 @@
                 { KeyShort.SPD, availableNew.On },
                 { KeyShort.Gear, availableNew.On },
                 { KeyShort.RPM, availableNew.On },
+                // The next two are in RaceOnlyKeys.
                 { KeyShort.Pos, availableNew.On },
                 { KeyShort.Laps, availableNew.On },
                 { KeyShort.RPM_Bar, availableNew.On },
+                // The next five are in RaceOnlyKeys.
                 { KeyShort.DffLast, availableNew.On },
                 { KeyShort.DffBest, availableNew.On },
                 { KeyShort.DffPB, availableNew.On },
                 { KeyShort.DffBest_D_Bar, availableNew.On },
                 { KeyShort.DffPB_D_Bar, availableNew.On },
                 { KeyShort.Fuel_Bar, availableNew.On },
+                // The next five are in RaceOnlyKeys.
                 { KeyShort.CurLpt, availableNew.On },
                 { KeyShort.LastLpt, availableNew.On },
                 { KeyShort.BestLpt, availableNew.On },
@@ -44,6 +72,7 @@
                 { KeyShort.Unit_SPD, availableNew.On },
                 { KeyShort.Car, availableNew.On },
                 { KeyShort.CarClass, availableNew.On },
+                // The next two are in RaceOnlyKeys.
                 { KeyShort.LpsOnTrk, availableNew.On },
                 { KeyShort.LpsInGame, availableNew.On },
                 { KeyShort.FLTyretemp, availableNew.On },
@@ -58,8 +87,29 @@
         }
 
         /// <summary>
+        /// Returns the entries of GetDataDictionary that still apply while driving outside a race,
+        /// with the same values. Keys in RaceOnlyKeys are absent rather than mapped to another
+        /// value, so ContainsKey and TryGetValue do not find them.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetFreeRoamDataDictionary()
+        {
+            var freeRoam = new Dictionary<KeyShort, availableNew>();
+
+            foreach (var entry in GetDataDictionary())
+            {
+                if (!RaceOnlyKeys.Contains(entry.Key))
+                {
+                    freeRoam.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return freeRoam;
+        }
+
+        /// <summary>
         /// Holds the four lockup events, one per wheel, all set to On. The trailing comma after the
-        /// last entry is legal C# and adds no element.
+        /// last entry is legal C# and adds no element. The events do not depend on a race, so this
+        /// table goes with either telemetry table.
         /// </summary>
         public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
         {
